Init spells out the image and class texture copy separately for each of the four material slots, and it assigns the fourth class texture twice. State the image/class pairing once and do each copy once, so slots can't drift apart. What Init displays must stay the same.

When targetImage1 is set, Init copies mainTexture from the target fields into the current fields, one statement per texture. The same two-statement shape appears for slots 1 to 4, differing only in the digit. After the fourth pair, the assignment to currentClass4 from targetClass4 appears a second time. That looks like a leftover from copying the block, and it shows the weakness of this layout: nine nearly identical lines make a stray or mismatched digit easy to miss.

I want the rule "a slot is an image plus its class" to live in one small private static method that takes the two current textures and the two target textures, with Init calling it once per slot. Turning the fields into arrays and looping would be shorter still, but these are public fields that are probably wired up in the Inspector, so renaming or regrouping them could lose those references. Leaving the fields alone avoids that. CombinationBlock and CraftArmorSelectMaterialBlock both call Init with no arguments, and that signature does not change.

Take a fourth slot whose targets hold textures A and B. Today currentImage4 receives A, currentClass4 receives B, and then currentClass4 receives B again. Afterwards each receives its texture once and the final state is the same. Dropping the repeat should be harmless, since it reads the same source and writes the same destination with nothing in between. Now take targetClass3 missing while targetImage1 is set. Today slots 1 and 2 and currentImage3 are filled before the copy throws. With the image still copied before the class and the slots in the same order, it stops at the same point with the same textures filled.

The guard stays on targetImage1 alone, because widening it would change what happens with a half-assigned object. A test should give all eight targets distinct textures, call Init and check that each current texture matches its own counterpart, which would catch swapped arguments in any of the four calls.

@@ -41,24 +41,21 @@
         // throws.
         if (targetImage1)
         {
-            currentImage1.mainTexture = targetImage1.mainTexture;
-            currentClass1.mainTexture = targetClass1.mainTexture;
-
-            currentImage2.mainTexture = targetImage2.mainTexture;
-            currentClass2.mainTexture = targetClass2.mainTexture;
-
-            currentImage3.mainTexture = targetImage3.mainTexture;
-            currentClass3.mainTexture = targetClass3.mainTexture;
-
-            currentImage4.mainTexture = targetImage4.mainTexture;
-            currentClass4.mainTexture = targetClass4.mainTexture;
-
-            currentClass4.mainTexture = targetClass4.mainTexture;
+            CopySlot(currentImage1, currentClass1, targetImage1, targetClass1);
+            CopySlot(currentImage2, currentClass2, targetImage2, targetClass2);
+            CopySlot(currentImage3, currentClass3, targetImage3, targetClass3);
+            CopySlot(currentImage4, currentClass4, targetImage4, targetClass4);
         }
         // The result image starts hidden on every Init, so StartCraft is what reveals it. Running
         // Init again hides it once more.
         if (targetImageResult)
             targetImageResult.gameObject.SetActive(false);
+    }
+
+    private static void CopySlot(UITexture currentImage, UITexture currentClass, UITexture targetImage, UITexture targetClass)
+    {
+        currentImage.mainTexture = targetImage.mainTexture;
+        currentClass.mainTexture = targetClass.mainTexture;
     }
 
     public void StartCraft()
